Server discovery can miss a server that did answer. A reply that arrives very soon after the request goes out can be lost, because nothing is listening on that port for a moment. A valid reply is also forgotten when the same address later sends a datagram that does not belong to this request. Any answer to the current request that arrives within the timeout should count, whether it comes at once or is followed by unrelated traffic. A failed send should still return an empty result straight away, and each call should release its network port when listening ends.

The discovery call works in two stages that do not share a socket. The first stage creates a UdpClient, connects it, sends the request, reads LocalEndPoint into remoteHost and closes the client. The second stage constructs udpClientListen on remoteHost and starts receiving. The port number is carried over, but the socket is not, and that handover is the first cause of missing servers.

Between udpClient.Close() and the construction of udpClientListen, no socket owns the port. A datagram that arrives in that interval has nowhere to go and is dropped. Even before the close, the first socket is no help: it is connected, so it only takes datagrams from the address it was connected to, and anything already queued on it disappears when it closes. The quicker a server answers, the more likely its reply falls into this hole, which is an awkward property on a local network. Another process could also take the freed port, in which case the bind throws and the call finds nothing.

The second cause is in the receive loop. Every datagram is stored with endpoints[remoteEndpoint.Address] = sReply, and MatchesMachineId is only consulted after the loop ends. The dictionary holds one text per address, so the filter only ever sees the last thing each address sent. If that last datagram is unrelated, the good reply has already been overwritten.

Take host A, which sends a reply carrying the current request id and then, half a second later, a datagram with a different id. Today endpoints holds only the second text for A when the loop ends, MatchesMachineId presumably returns false for it, and A is absent from the result. If the test happens before storing, the first text goes in, the second is ignored, and A is parsed and returned. In the opposite order, with the unrelated datagram first, both versions end with the matching text and A is found either way.

For timing, suppose a reply lands one millisecond after the send and the listener is only bound after three. Today that reply is gone, and the loop waits out the full timeout for something that has already happened. With one socket used for both directions, the local port is held from the send onward, the reply waits in the receive buffer, and the first Receive picks it up.

So I want a single UdpClient that sends and then listens. It has to stay unconnected, because a connected socket would filter out replies from any server whose address is not the send target. The Send overload that takes a host and port does this, with the same target and the same request bytes, so what goes on the wire is unchanged in content. I considered keeping the two sockets and opening the listener first on the same port with address reuse, but that leaves two sockets competing for one port and makes delivery harder to predict. Retrying the request would also hide the gap, but it would put extra traffic on the network and still leave the gap there.

One side effect is that the socket is no longer bound to the one local address read from LocalEndPoint. It accepts datagrams for its port on any local address. I think that is acceptable, since a reply still has to match the request id before it is stored. An unconnected socket that has sent something may also surface an unreachable-port error on Receive on some platforms. The inner catch already swallows any exception from Receive and goes back to the deadline check, so such an error does not end the wait.

The failure path needs care. Today, if the send throws, remoteHost is still null, the listener's constructor throws on it, and the method returns an empty array without waiting. With a shared socket, a failed send could otherwise leave a usable client behind and make the caller sit through the whole timeout for replies that cannot come. I therefore close the client and return the empty array directly from that catch.

The shared socket also needs an owner at the end. The present listener is not closed after its loop, so its port stays taken until the object is finalized. I close the client as soon as the loop is over, before parsing, so a parser exception cannot skip the close. The receive buffer stays at 1024, but it is now set before the send, so it applies to early replies too. The rule that a later matching reply replaces an earlier matching one from the same address also stays.

A test should use a small local responder that answers immediately and check that the server is returned. A second case should send a matching reply followed by one with another id from the same address and expect one result. Sending only the wrong id should give none. These depend on how the request target is reached in a test setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds servers on the local network with one timed UDP exchange. It sends a request tagged with a
- * fresh Guid, binds a listener to the local address and port that the send used, and collects
- * replies until the timeout runs out. It keeps one reply per sender address, and parses into
- * TRIServerInfos only the replies that ServerInfoParser.MatchesMachineId ties to this request.
+ * fresh Guid and collects replies on the same socket until the timeout runs out. Only replies that
+ * ServerInfoParser.MatchesMachineId ties to this request are kept, one per sender address, and
+ * those are parsed into TRIServerInfos.
  * Every exception is swallowed, so a call returns whatever servers were found, possibly none.
  */
 using System;
@@ -42,25 +42,30 @@
 
             m_Servers = new List<TRIServerInfos>();
 
-            IPEndPoint remoteHost = null;
+            // One socket both sends the request and receives the replies.
+            UdpClient udpClient = null;
 
             #region Identification de l'adresse de broadcast
             try
             {
                 string sFormat = StringConstants.Get(397);
                 string sMessage = string.Format(sFormat, requestId.ToString(), StringConstants.Get(456));
-                UdpClient udpClient = new UdpClient();
                 byte[] bRequest = Encoding.UTF8.GetBytes(sMessage);
-                // Connecting a UDP socket makes the system pick the local address and port for
-                // that route. After the send they are read back into remoteHost, and the listener
-                // below binds to them once this client is closed.
-                udpClient.Connect("1.2.3.4", 1);
-                int res = udpClient.Send(bRequest, bRequest.Length);
-                remoteHost = (IPEndPoint)udpClient.Client.LocalEndPoint;
-                udpClient.Close();
+                // The socket stays open after the send, so a reply that comes at once is queued
+                // until the loop below reads it. It is left unconnected on purpose: a connected
+                // UDP socket would drop replies from every address but the one it sent to.
+                udpClient = new UdpClient();
+                udpClient.Client.ReceiveBufferSize = 1024;
+                udpClient.Send(bRequest, bRequest.Length, "1.2.3.4", 1);
             }
             catch (Exception)
             {
+                // The request did not go out, so there is no reply to wait for.
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                }
+                return m_Servers.ToArray();
             }
             #endregion
 
@@ -69,9 +74,6 @@
             {
                 //Liste des adresses IP pour lesquelles on trouve une réponse du server broadcast
                 Dictionary<IPAddress, string> endpoints = new Dictionary<IPAddress, string>();
-
-                UdpClient udpClientListen = new UdpClient(remoteHost);
-                udpClientListen.Client.ReceiveBufferSize = 1024;
 
                 DateTime tstart = DateTime.Now;
                 while (true)
@@ -85,33 +87,36 @@
 
                     // A timed-out Receive throws and is caught here, so the loop goes back and
                     // rechecks the deadline. A later reply from the same address replaces the
-                    // earlier one in endpoints.
+                    // earlier one in endpoints only if it matches this request too.
                     try
                     {
                         IPEndPoint remoteEndpoint = null;
                         // The remaining time becomes the receive timeout; for example, a 2000 ms
                         // limit with 1500 ms elapsed gives 500. Math.Max keeps it at 1 or more,
                         // because a socket ReceiveTimeout of 0 means wait without limit.
-                        udpClientListen.Client.ReceiveTimeout = (int)Math.Max(1, TimeoutMilliseconds - (long)delt.TotalMilliseconds);
-                        byte[] reply = udpClientListen.Receive(ref remoteEndpoint);
+                        udpClient.Client.ReceiveTimeout = (int)Math.Max(1, TimeoutMilliseconds - (long)delt.TotalMilliseconds);
+                        byte[] reply = udpClient.Receive(ref remoteEndpoint);
                         string sReply = Encoding.UTF8.GetString(reply);
-                        endpoints[remoteEndpoint.Address] = sReply;
+                        //Réponse de server si ok, contient l'identifiant de la demande
+                        if (ServerInfoParser.MatchesMachineId(sReply, requestId))
+                        {
+                            endpoints[remoteEndpoint.Address] = sReply;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
 
+                udpClient.Close();
+
+                // Every reply stored above already matches this request.
                 foreach (var endpointReply in endpoints)
                 {
-                    //Réponse de server si ok, contient l'identifiant de la demande
-                    if (ServerInfoParser.MatchesMachineId(endpointReply.Value, requestId))
+                    var server = ServerInfoParser.ParseServerInfo(endpointReply.Value, endpointReply.Key.ToString());
+                    if (server != null)
                     {
-                        var server = ServerInfoParser.ParseServerInfo(endpointReply.Value, endpointReply.Key.ToString());
-                        if (server != null)
-                        {
-                            m_Servers.Add(server);
-                        }
+                        m_Servers.Add(server);
                     }
                 }
             }
